When a threat-protection settings call goes wrong, nothing here shows which channel was tried or how that attempt ended. A failure over IPC followed by a successful call over TCP looks the same as a clean call, and a failed version query leaves no trace of its own. Please make every attempt leave a diagnostic record that names the operation, the channel and whether it completed, was cancelled or failed, with the error on failure. The settings, token, user name and domain name we pass in must not be added to the record. Results and exceptions must stay as they are for callers.

Each routed method hands two lambdas to GrpcWithFallback.ExecuteAsync, one for _ipcClient and one for _tcpClient, together with the value of GetIsThreatProtectionIpcEnabled. Whatever happens inside those lambdas is known only to the helper. Going by its name, the helper probably tries IPC first when the flag is on and turns to TCP if that fails, so a broken IPC channel can stay hidden behind a working TCP one. Nothing in these methods records the attempt, and GetThreatProtectionVersion, which goes straight to IPC, is just as silent.

The useful fact is which channel was really used and how it ended, not what the flag said. Logging the flag next to each ExecuteAsync call would be easy, but it only gives the intention: with the flag true, I would still not know whether IPC answered or TCP stepped in. The lambdas are the right place, because a lambda that never runs produces no record and one that runs produces exactly one for its attempt. That holds whatever order the helper chooses, so I don't have to rely on its internals.

I could wrap each call in an async method with a try and catch that rethrows. That needs one version for plain tasks and another for tasks with a result, and it puts a new task between the transport and the helper. It would also make the remark in GetThreatProtectionVersion, that the task is handed back unawaited, harder to defend. Instead, Observe takes the task the client returned, attaches a continuation and returns that same task. Being generic over the task type, it serves Task<string> for the version query and whatever task types the other clients return, so the choice of ExecuteAsync overload should not shift.

For output I use System.Diagnostics.Trace, which is in the standard library and needs no new constructor parameter. That matters because the container registers ThreatProtectionSettingsClient against IThreatProtectionSettingsClient, and that registration should go on resolving as it does today. The price is that records land only where a trace listener is attached, and the build must define TRACE, which .NET projects normally do. Whether the application already forwards trace output to its log file still has to be checked.

Take FirefoxForUserShouldBeClosed("user1", "DOMAIN") with IPC faulting on a TimeoutException whose message is "The operation has timed out.", and suppose the helper then runs the TCP call, which yields true. Today the caller gets true and these lines say nothing about the timeout. Afterwards the caller still gets true, and there is a warning, "Threat protection FirefoxForUserShouldBeClosed over IPC failed with TimeoutException: The operation has timed out.", followed by the information record "Threat protection FirefoxForUserShouldBeClosed over TCP completed".

A version query that succeeds over IPC gives its string in both cases, and now also "Threat protection GetThreatProtectionVersion over IPC completed". The operation name comes from CallerMemberName, which yields the enclosing method even when the call sits inside a lambda, so no name has to be typed by hand and none can drift after a rename.

Observe never receives the token, the settings, the user name or the domain name; it only gets the task, the channel and the operation name. The failure record does include the exception's own message, which is whatever the transport chose to write. I take the base exception so that the record names the real error and not the AggregateException around it. Cancellation gets an information record with its own wording, since it is not a fault.

There are limits I accept. A client that throws before it returns a task bypasses Observe, and the exception travels on as it does now without a record; async client methods don't behave that way, and these probably are async. Reading the exception also marks it as observed, so a caller who drops a failed version task would no longer raise the unobserved-task event, though the warning takes its place. The continuation runs on the default scheduler, and a listener that throws there cannot disturb the call itself.

Tests should attach a trace listener and substitute both clients. One should fault IPC and check for a warning with the method name, the channel and the exception type, and check that the token passed to UpdateToken is absent from the text. Another should check that GetThreatProtectionVersion returns the very task instance the IPC client produced, and a third that a cancelled task is reported as cancelled and not as a failure.

@@ -2,8 +2,12 @@
  * Routes threat-protection settings calls to either an IPC or a TCP client. Each routed method
  * wraps both transport calls in lambdas, awaits GetIsThreatProtectionIpcEnabled afresh, and passes
  * both calls and the flag to GrpcWithFallback.ExecuteAsync, returning whatever it yields. The
- * version query is the one member that skips the flag.
+ * version query is the one member that skips the flag. Every transport attempt leaves one trace
+ * record with its operation, channel and outcome.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using LorbeRel.Core.Interfaces.ErrorHandling;
 using LorbeRel.Core.Interfaces.FeatureConfig;
@@ -36,8 +40,8 @@
         public async Task SetThreatProtectionSettings(ThreatProtectionSettings settings)
         {
             await GrpcWithFallback.ExecuteAsync(
-                () => _ipcClient.SetThreatProtectionSettings(settings),
-                () => _tcpClient.SetThreatProtectionSettings(settings),
+                () => Observe(_ipcClient.SetThreatProtectionSettings(settings), "IPC"),
+                () => Observe(_tcpClient.SetThreatProtectionSettings(settings), "TCP"),
                 await _grpcFlag.GetIsThreatProtectionIpcEnabled());
         }
 
@@ -48,8 +52,8 @@
         public async Task UpdateToken(string token)
         {
             await GrpcWithFallback.ExecuteAsync(
-                () => _ipcClient.UpdateToken(token),
-                () => _tcpClient.UpdateToken(token),
+                () => Observe(_ipcClient.UpdateToken(token), "IPC"),
+                () => Observe(_tcpClient.UpdateToken(token), "TCP"),
                 await _grpcFlag.GetIsThreatProtectionIpcEnabled());
         }
 
@@ -60,8 +64,8 @@
         public async Task<bool> FirefoxForUserShouldBeClosed(string userName, string domainName)
         {
             return await GrpcWithFallback.ExecuteAsync(
-                () => _ipcClient.FirefoxForUserShouldBeClosed(userName, domainName),
-                () => _tcpClient.FirefoxForUserShouldBeClosed(userName, domainName),
+                () => Observe(_ipcClient.FirefoxForUserShouldBeClosed(userName, domainName), "IPC"),
+                () => Observe(_tcpClient.FirefoxForUserShouldBeClosed(userName, domainName), "TCP"),
                 await _grpcFlag.GetIsThreatProtectionIpcEnabled());
         }
 
@@ -72,7 +76,37 @@
         {
             // Because the flag is never read, this reaches IPC even when the flag is false, and
             // the task is handed back unawaited.
-            return _ipcClient.GetThreatProtectionVersion();
+            return Observe(_ipcClient.GetThreatProtectionVersion(), "IPC");
+        }
+
+        /// <summary>
+        /// Traces how one transport attempt ends and hands the same task back. The arguments of the
+        /// call are never passed in, so they cannot end up in the record.
+        /// </summary>
+        private static TTask Observe<TTask>(TTask attempt, string channel, [CallerMemberName] string operation = "")
+            where TTask : Task
+        {
+            attempt.ContinueWith(
+                ended => TraceOutcome(ended, channel, operation),
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+
+            return attempt;
+        }
+
+        private static void TraceOutcome(Task ended, string channel, string operation)
+        {
+            if (ended.IsFaulted)
+            {
+                var error = ended.Exception.GetBaseException();
+                Trace.TraceWarning("Threat protection {0} over {1} failed with {2}: {3}",
+                    operation, channel, error.GetType().Name, error.Message);
+                return;
+            }
+
+            Trace.TraceInformation("Threat protection {0} over {1} {2}",
+                operation, channel, ended.IsCanceled ? "was cancelled" : "completed");
         }
     }
 }
